Code that watches a BooleanList through CollectionChanged learns only that something happened. It cannot tell an insert from a removal, nor which position or values were involved, so it has to rescan the whole list each time. AddRange is worse: it grows the list without any notification, and watchers go stale. Each notification should say what kind of change took place, where, and which values left and arrived, including the values lost in a clear. A non-empty AddRange should notify once for the whole range; an empty one stays silent. Existing handlers must keep working unchanged.

The list has one notification, CollectionChanged, and four places that raise it: the completion overrides for clear, insert, remove and set. All four end with the same call, OnCollectionChanged(EventArgs.Empty). The base class hands three of them an index and the value or values concerned, and those facts are dropped right there. A handler gets the sender and an empty argument, and the only thing it can do is read the list again from the start.

That is a poor deal for the obvious kind of watcher, such as one that keeps a running count of true entries or mirrors the list in a display. After a removal the value is already gone from the list, so rereading only works if the watcher kept its own copy to compare with. After a clear there is nothing left to read at all.

AddRange has a different fault. It goes straight to InnerList, which skips the insert hooks of the base class, and its own comment admits that no CollectionChanged follows. The class summary meanwhile promises a notification after each insert. If the notifications become detailed enough to follow incrementally, this hole matters more than before, because a watcher that trusts them drifts out of step after the first AddRange. Both faults belong to one piece of work.

For the shape of the information I want an argument class derived from EventArgs, carrying the kind of change, the index, the values that left and the values that arrived. The event keeps its EventHandler type, and OnCollectionChanged keeps its EventArgs parameter. Existing subscribers and any subclass that overrides the raising method still compile and are still called; a handler that wants the details casts its argument. A second, strongly typed event beside the first would spare the cast, but then every change would have two announcements whose order needs defining, and a subclass would have two methods to override.

I considered a single old value and a single new value instead of arrays. That fits insert, remove and set, but says nothing useful for a range or a clear, and a plain bool has no way to say that it does not apply: false is a legitimate entry here. With arrays, absent values are an empty array. A watcher counting true entries can subtract those in OldItems and add those in NewItems without looking at the kind of change at all. The constructor takes null to mean no items and stores an empty array, so handlers never meet a null.

The price is a small allocation per change, even when nobody subscribes. The operator enumerator in the algebra code uses this list as a little stack: it adds values, flips LastItem and pops, so it pays that cost on each step. I could skip building the argument when no handler is attached, but OnCollectionChanged is virtual, and a subclass may rely on being called without any subscriber. I prefer to keep that call unconditional and accept a few tiny objects.

Clearing needs one extra step. By the time OnClearComplete runs, InnerList is already empty, so the values must be captured earlier. The base class calls OnClear just before it empties the list, and that is where I take the copy, into a field that OnClearComplete reads. OnClearComplete moves the field into a local and resets it to null before it raises the event, so the cleared values are not held by the list afterwards and a handler that adds items and clears again starts fresh. If some subclass overrides OnClear without calling the base, the field is null and the handler sees an empty OldItems rather than a failure.

For AddRange there are two ways to notify. Looping over Add would raise one event per item and reuse the insert hooks, but a list passed to itself would be enumerated while it grows, which fails, and a long range would cause a burst of events. One event for the whole range is cheaper and describes what the caller did. So the direct InnerList call stays, and a single Insert notification follows it, with the index where the range begins and a copy of the values that arrived.

The number of values is best measured from the list itself: take Count before, call InnerList.AddRange, and subtract. This matters in two cases. When the list is appended to itself, the argument's Count has already doubled after the call, so asking it then would give the wrong number. When the argument is null, the exception must still come from InnerList.AddRange as it does today, and reading a property of the argument first would replace it with a different one. If the difference is zero nothing has changed, and no event is raised.

Take a list holding true, to which a list holding false and true is appended. Today Count goes from one to three and no handler runs. With the change a handler runs once, after all the values are in, and gets Insert, Index 1, an empty OldItems and NewItems holding false and true. If the list is appended to itself while it holds true and false, the handler gets Index 2 and the same two values, not four.

Now take a list holding true, false, true and call Remove(true). The base class removes the first match, and OnRemoveComplete receives index 0 and the value true. Today the handler sees EventArgs.Empty and a list of false, true. With the change it sees Remove, Index 0 and OldItems holding true. Clearing the remaining two then gives Clear, Index 0 and OldItems holding false and true, where today it gives another empty argument. Clearing an already empty list still raises the event as it does now, just with nothing in either array.

Some behaviour deserves a plain statement. The Index of a removal is the position the value had before it left, which is what a mirror needs in order to replay the step. Writing the value an entry already has still raises a Set, with equal old and new values, because the set override makes no comparison today and I see no reason to start. Also, the base class undoes a single insert when a handler throws, whereas a range added through AddRange stays in the list if a handler throws. I leave that so, since undoing a range after a handler has possibly altered the list itself could take out the wrong items.

The comments have to follow. The one inside AddRange becomes false as soon as the range is announced, and the class summary should say that the range counts as one notification. The event gets a short description telling subscribers which type to cast to. Callers of AddRange whose lists have subscribers will now see those handlers run where they did not before; that is the intended difference, and whether any such caller depends on the silence still has to be checked.

Tests should pin the kind, index and both arrays for add, insert in the middle, remove, set and clear, with the clear case checking the values that were lost. For AddRange they should cover an ordinary range giving exactly one event, an empty range giving none, the list appended to itself, and null still raising ArgumentNullException. A good overall check is a handler that keeps a count of true entries purely from OldItems and NewItems, run through a mixed sequence and compared with a full count at the end. One further test should attach a plain EventHandler that ignores its argument and confirm that it still runs once for each single change.

@@ -4,10 +4,75 @@
 
 namespace Se.AlteTec
 {
+#region BooleanListChangedEventArgs
+	/// <summary>
+	/// The kinds of change that a BooleanList reports.
+	/// </summary>
+	public enum BooleanListChangeType
+	{
+		Clear,
+		Insert,
+		Remove,
+		Set
+	}
+
+	/// <summary>
+	/// Describes a single change of a BooleanList: what happened, where, and which values left
+	/// and arrived.
+	/// </summary>
+	public class BooleanListChangedEventArgs: EventArgs
+	{
+		private BooleanListChangeType _changeType;
+		private int _index;
+		private bool[] _oldItems;
+		private bool[] _newItems;
+
+		/// <summary>
+		/// Passing null for oldItems or newItems means that no values left or arrived.
+		/// </summary>
+		public BooleanListChangedEventArgs(BooleanListChangeType changeType, int index, bool[] oldItems, bool[] newItems)
+		{
+			_changeType = changeType;
+			_index = index;
+			_oldItems = (oldItems != null) ? oldItems : new bool[0];
+			_newItems = (newItems != null) ? newItems : new bool[0];
+		}
+
+		public BooleanListChangeType ChangeType
+		{
+			get { return _changeType; }
+		}
+
+		/// <summary>
+		/// Position of the first affected value. For Remove it is the position before the removal,
+		/// for Clear it is 0.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// The values that are no longer in the list, never null. Empty for Insert.
+		/// </summary>
+		public bool[] OldItems
+		{
+			get { return _oldItems; }
+		}
+
+		/// <summary>
+		/// The values that are new in the list, never null. Empty for Remove and Clear.
+		/// </summary>
+		public bool[] NewItems
+		{
+			get { return _newItems; }
+		}
+	}
+#endregion
 #region BooleanList
 	/// <summary>
 	/// A list that holds only bool values and raises CollectionChanged after each clear, insert,
-	/// remove or set.
+	/// remove or set. AddRange counts as one insert of several values.
 	/// </summary>
 	public class BooleanList: System.Collections.CollectionBase
 	{
@@ -26,6 +91,8 @@
 		}
 		
 		private EventHandler _CollectionChanged;
+		// Holds the values between OnClear and OnClearComplete, otherwise null.
+		private bool[] _clearedItems;
 
 		public BooleanList()
 		{
@@ -38,9 +105,21 @@
 
 		public void AddRange(BooleanList booleanList)
 		{
-			// Adds to InnerList directly, so there is no type check and no CollectionChanged event
-			// for the added items.
+			// Adds to InnerList directly, so CollectionChanged is raised once for the whole range
+			// and not for each item. The added count is measured on this list, because booleanList
+			// may be this list itself.
+			int index = this.Count;
 			InnerList.AddRange(booleanList);
+			int added = this.Count - index;
+			if(added > 0)
+				OnCollectionChanged(new BooleanListChangedEventArgs(BooleanListChangeType.Insert, index, null, CopyItems(index, added)));
+		}
+
+		private bool[] CopyItems(int index, int count)
+		{
+			bool[] items = new bool[count];
+			InnerList.CopyTo(index, items, 0, count);
+			return items;
 		}
 
 		public void Remove(bool boolean)
@@ -115,35 +194,48 @@
 				throw new ArgumentException("value must be of type Boolean.");
 		}
 	
+		protected override void OnClear()
+		{
+			// The values are gone when OnClearComplete runs, so keep them for the notification.
+			base.OnClear();
+			_clearedItems = CopyItems(0, this.Count);
+		}
+	
 		protected override void OnClearComplete()
 		{
 			// override this method to notify any necessary monitors that the collection has been changed.
 			base.OnClearComplete();
-			OnCollectionChanged(EventArgs.Empty);
+			bool[] clearedItems = _clearedItems;
+			_clearedItems = null;
+			OnCollectionChanged(new BooleanListChangedEventArgs(BooleanListChangeType.Clear, 0, clearedItems, null));
 		}
 	
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			// override this method to notify any necessary monitors that the collection has been changed.
 			base.OnInsertComplete(index, value);
-			OnCollectionChanged(EventArgs.Empty);
+			OnCollectionChanged(new BooleanListChangedEventArgs(BooleanListChangeType.Insert, index, null, new bool[] { (bool)value }));
 		}
 	
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			// override this method to notify any necessary monitors that the collection has been changed.
 			base.OnRemoveComplete(index, value);
-			OnCollectionChanged(EventArgs.Empty);
+			OnCollectionChanged(new BooleanListChangedEventArgs(BooleanListChangeType.Remove, index, new bool[] { (bool)value }, null));
 		}
 	
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			// override this method to notify any necessary monitors that the collection has been changed.
 			base.OnSetComplete(index, oldValue, newValue);
-			OnCollectionChanged(EventArgs.Empty);
+			OnCollectionChanged(new BooleanListChangedEventArgs(BooleanListChangeType.Set, index, new bool[] { (bool)oldValue }, new bool[] { (bool)newValue }));
 		}
 		#endregion
 		#region CollectionChanged Event
+		/// <summary>
+		/// Raised after the list has changed. The event argument is a BooleanListChangedEventArgs;
+		/// handlers that need the details of the change can cast to it.
+		/// </summary>
 		public event EventHandler CollectionChanged
 		{
 			// Synchronized locks on the instance so adding and removing handlers from more than
